A register server created with no plug-in slots, or with a negative slot count, fails badly today. A negative count fails inside the array allocation with an error that does not name the argument. A count of zero builds a server whose own plug-in and 64-bit plug-in arrays cannot be read at all. Storing them registers the register group and looks up its dirty bit before failing on a missing slot. Bad counts should be rejected clearly, a slotless server should report no registers and refuse to store any without side effects, and callers should be able to ask how many slots exist.

The constructor takes a plugInCount and allocates two jagged arrays from it, mRegArrayPlugIn and mRegArrayPlugIn64, each with plugInCount outer slots that start null. The server's own RegArrayPlugIn and RegArrayPlugIn64 properties are hard-wired to slot 0 of those arrays, through RegArrayPlugIn_x[0] and RegArrayPlugIn64_x[0]. The constructor comment already admits the weak spot: with a plugInCount of 0, even slot 0 is inaccessible. Nothing in the class does anything about it.

Take plugInCount of 0 first. Reading RegArrayPlugIn indexes an empty array and throws IndexOutOfRangeException. Before any setter has run, the same property on a server with slots simply returns null, so callers who check for "no registers yet" get a crash here instead of the null they handle elsewhere. The setter is worse. It calls AddGroup("Plugin", value) and assigns RegArrayPlugInDirtyBit from GetGroupDirtyBit("Plugin") before it writes slot 0. The write then throws. The group and its dirty bit are left registered for registers the server can never hold. The 64-bit property repeats this with the "Plugin64" group.

Now a negative count, say -1. The allocation new IRegister[-1][] throws an OverflowException. That exception is accurate but unhelpful, because it names neither the argument nor the module. Also, the base constructor has already run by then, so the check cannot come earlier than the body anyway.

For the negative case I want an ArgumentOutOfRangeException that names plugInCount, carries the offending value and mentions the module name from the constructor argument. It has to come before the first allocation. Zero stays legal. The existing comment treats it as a deliberate configuration, and a subclass that never touches its own plug-in arrays may rely on it today. Rejecting zero would break that for no gain.

For zero, the reading side should behave as it does before a setter fills a slot: both getters return null when the array has no slot 0. I considered making the getters throw a clearer exception instead. But null is already the documented "nothing here" value for a slot, so it keeps callers on one code path. The storing side cannot quietly succeed, because there is nowhere to put the array. So each setter first checks for slot 0 and throws InvalidOperationException naming the group, before AddGroup runs. The check has to come first. That ordering is the whole point, because it keeps the group table and the dirty bit untouched when the store cannot happen.

The slot-0 test and the throwing check go into two small private static helpers that take the jagged array itself. The getters and setters pass RegArrayPlugIn_x or RegArrayPlugIn64_x rather than the private fields. Those properties are virtual, so a subclass that overrides them should be judged on what it actually returns. The helper also treats a null jagged array as having no slot, which costs nothing and covers such an override.

Clients probably index RegArrayPlugIn_x[mPluginNum] directly, and I am not changing them here. They currently have no way to learn how many slots the server was built with, short of reading the array length themselves. I am adding a read-only PlugInCount and a HasPlugInSlot(int) so a client can check its plug-in number up front. PlugInCount reads RegArrayPlugIn_x.Length, consistent with the helpers. HasPlugInSlot rejects negative numbers as well as numbers at or past the count. Both sit in a small region of their own just before the shadow-array region, next to the private helpers they share a purpose with.

The file header says the server's own arrays map to slot 0. I am extending it to state that a slotless server reads them as null and refuses to store them. The constructor comment also changes, since "inaccessible" is no longer the whole story. The dirty-bit comment in the 32-bit setter stays true: when the store is allowed, the lookup still follows AddGroup directly. The new messages need ArgumentOutOfRangeException and InvalidOperationException, so the file gains using System.

For the normal case, say plugInCount of 3, nothing observable changes. The constructor passes the check and allocates three slots per array. The getters find slot 0 and return whatever it holds, null until set. The setters find slot 0, add the group, take the dirty bit and store the array exactly as before. UpdatePlugInRegistersFromHw_x and RegArrayCarrier_x are untouched. The subclasses ReceiverReg and SourceReg and the client constructions that cast a module's CommonReg to the server type keep compiling and behaving the same.

Some cases deserve care. A plugInCount of 0 followed by a read must yield null for both getters, not an exception. A plugInCount of 0 followed by a store must throw InvalidOperationException, and afterwards there must be no "Plugin" or "Plugin64" group and the dirty-bit properties must keep their prior values. I cannot assert the group table directly from here, so a test probably has to go through GetGroupDirtyBit or whatever the base class exposes for it. HasPlugInSlot(-1) and HasPlugInSlot(PlugInCount) must both be false, and HasPlugInSlot(0) must be true exactly when PlugInCount is at least 1.

The tests should pin down these outcomes. Constructing with -1 throws ArgumentOutOfRangeException whose ParamName is "plugInCount" and whose ActualValue is -1. Constructing with 0 succeeds, reports PlugInCount 0, reads null from both server arrays and refuses both stores. Constructing with 2 stores and reads back the same arrays through both the server properties and RegArrayPlugIn_x[0], leaving slot 1 null for a client.

The visible differences for callers are these. The exception type for a negative count changes from OverflowException to ArgumentOutOfRangeException. A slotless server reads null instead of throwing IndexOutOfRangeException. Storing on a slotless server throws InvalidOperationException before registering anything. Two new public members report the slot count and check a plug-in number.

@@ -1,9 +1,11 @@
 /*
  * Holds the register arrays shared by a parent module and its CommonRegClient objects: a single
  * carrier array, plus jagged arrays with one 32-bit and one 64-bit plug-in slot per plug-in. The
- * server's own RegArrayPlugIn and RegArrayPlugIn64 map to slot 0. Hardware reads of the plug-in
- * registers can be serialized through a lock object supplied by the caller.
+ * server's own RegArrayPlugIn and RegArrayPlugIn64 map to slot 0; a server built with no plug-in
+ * slots reads them as null and refuses to store them. Hardware reads of the plug-in registers can
+ * be serialized through a lock object supplied by the caller.
  */
+using System;
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
 
@@ -15,8 +17,16 @@
         protected CommonRegServer(string moduleName, ICoreModule module, int plugInCount)
             : base(moduleName, module)
         {
-            // Every slot starts null until a setter fills it; with a plugInCount of 0, even slot 0
-            // is inaccessible.
+            // A negative count is a caller error; reject it by name rather than failing in the
+            // array allocation below.
+            if (plugInCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("plugInCount", plugInCount,
+                    "The plug-in slot count of " + moduleName + " must not be negative.");
+            }
+
+            // Every slot starts null until a setter fills it; with a plugInCount of 0 there is no
+            // slot 0, so the server's own plug-in arrays read as null and cannot be stored.
             mRegArrayPlugIn = new IRegister[plugInCount][];
             mRegArrayPlugIn64 = new IRegister[plugInCount][];
         }
@@ -47,6 +57,40 @@
         }
         #endregion
 
+        #region Plug-in slot checks
+        /// <summary>
+        /// Number of plug-in slots this server was created with; valid plug-in numbers run from 0 to PlugInCount - 1.
+        /// </summary>
+        public int PlugInCount
+        {
+            get { return RegArrayPlugIn_x.Length; }
+        }
+
+        /// <summary>
+        /// True when the given plug-in number has a slot in the plug-in register arrays.
+        /// </summary>
+        public bool HasPlugInSlot(int plugInNum)
+        {
+            return plugInNum >= 0 && plugInNum < PlugInCount;
+        }
+
+        private static bool HasSlotZero(IRegister[][] slots)
+        {
+            return slots != null && slots.Length > 0;
+        }
+
+        private static void EnsureSlotZero(IRegister[][] slots, string groupName)
+        {
+            // Checked before AddGroup so that a server without slot 0 does not register a group
+            // and a dirty bit for registers it can never hold.
+            if (!HasSlotZero(slots))
+            {
+                throw new InvalidOperationException("Cannot store the " + groupName +
+                    " registers: the server was created with no plug-in slots.");
+            }
+        }
+        #endregion
+
         #region Shadow RegArray business
         public CommonRegDefs commonRegDefs { get; set; }
 
@@ -66,11 +110,12 @@
             get
             {
                 // Slot 0 belongs to the server itself; a client created with plug-in number 0
-                // shares it.
-                return RegArrayPlugIn_x[0];
+                // shares it. Without slot 0 there are no server registers to return.
+                return HasSlotZero(RegArrayPlugIn_x) ? RegArrayPlugIn_x[0] : null;
             }
             protected set
             {
+                EnsureSlotZero(RegArrayPlugIn_x, "Plugin");
                 AddGroup("Plugin", value);
                 // The dirty bit is looked up for the "Plugin" group right after that group is
                 // added.
@@ -89,10 +134,11 @@
         {
             get
             {
-                return RegArrayPlugIn64_x[0];
+                return HasSlotZero(RegArrayPlugIn64_x) ? RegArrayPlugIn64_x[0] : null;
             }
             protected set
             {
+                EnsureSlotZero(RegArrayPlugIn64_x, "Plugin64");
                 AddGroup("Plugin64", value);
                 RegArrayPlugIn64DirtyBit = GetGroupDirtyBit("Plugin64");
 
